When a saved voucher is opened in the wizard, its first step lets the user pick another voucher type and carries on, replacing the recorded type without a word. If the recorded type is one the wizard cannot build, the step does not say so either.

For a loaded voucher, this step should display the recorded type, say when it cannot be chosen here, and point out when the current choice differs. Moving on with a different type should need a yes from the user; a no keeps them on the step with the type untouched. New vouchers should behave as they do today.

The first step of the wizard serves two situations with one form. A blank voucher has no type yet, and the user gives it one. A loaded voucher already has a type, and the constructor checks the matching radio button. From there on both are treated alike, and that is where the gap lies: for a loaded voucher the choice is a possible replacement of something already recorded, not a first answer.

At present IsDataEntryValid asks one question only, whether GetSelectedDocType returns an empty string. Any other value passes. FillDoc then assigns the selected value straight to doc.DocType. Nothing between those two points compares the new value with the old one, so a stray click on a neighbouring button changes the type, and once FillDoc has run the voucher itself no longer holds the earlier value.

The other half of the problem is types the wizard does not build. GetStepOfDocType falls through to an empty string for those. I know that the program writes such values elsewhere, for instance BestankarChequeDocType on cheque vouchers. If one of these vouchers is opened here, no button matches, and the form looks like that of a blank voucher. The only way forward is to choose some other type, which then replaces the recorded one.

WinForms makes this a little worse, because a radio button can become checked merely by receiving focus. With no button checked at opening, a choice may therefore appear that the user never consciously made. A question that names both types catches that case, while a check for an empty choice does not.

So I want two things: a label that tells the user what is recorded, and a question before a different type goes through. The label alone is easy to overlook, and the question alone comes late and leaves the user wondering which button to go back to. Together they are still small, and both rest on one remembered value.

That value is storedDocType, taken in the constructor just before LoadData. I cannot use doc.DocType for it, because FillDoc overwrites that on the first pass. I take it only when createMode is false, so in create mode it stays empty, and an empty value switches off the label text, the event wiring and the question. A new voucher therefore goes through the same single check as now.

I considered disabling the buttons for a loaded voucher. That would prevent the accident, but it would also remove the ability to correct a wrongly typed voucher, which the step allows today and somebody may well depend on. For a voucher whose type has no step it would also leave no way forward at all. Asking keeps every path open and makes the replacement deliberate.

The condition for asking needs some care because the user can go back and forth. ConfirmDocTypeChange stays quiet when the selection equals storedDocType, since nothing is being replaced, and also when it equals getDocType(), since FillDoc has already stored that choice after an earlier yes. Without the second test, each return to this step followed by Next would repeat a question already answered. A third type is asked about again, which is right, because it was never agreed to.

Take a voucher loaded with "سند پرداخت" where the user selects the type "سند دريافت". Under the present lines IsDataEntryValid returns true and FillDoc sets DocType to "سند دريافت" with no sign of the switch. Under the new lines the label shows the recorded type with a second line saying the choice differs, and Next brings up a message naming both. On No, IsDataEntryValid returns false; on Yes it returns true and FillDoc stores the new type as before.

Now take a voucher loaded with "سند تحويل چک به بستانکار". GetStepOfDocType probably gives an empty string for it, so the label names that type and adds that it cannot be chosen in this step. Pressing Next with nothing selected still gives the existing message asking for a type. Selecting any type leads to the question, because no selection can equal the stored value. For a blank voucher, storedDocType is empty, the label is blank, and any selection passes directly.

For the question I use MessageBox with Yes and No rather than FarsiMSG. The FarsiMSG call in this method only presents a text, and whether it has a form that returns an answer still has to be checked. MessageBox comes with WinForms, which the form already uses, and its right-to-left options suit Persian text. I make No the default button, so pressing Enter through the dialog does not replace the type by accident.

The label goes inside grpDocType, below rdoReturnBackCost, which ends at y 148. Starting at y 152 with a height of 44, it needs neither a taller form nor moved buttons, and it has room for the recorded type plus a second line. The text is rebuilt whenever a button becomes checked. I attach the handler after LoadData, so filling the form from the voucher does not trigger it, and I call ShowStoredDocType once explicitly to set the opening text.

The one thing callers can notice is that IsDataEntryValid may now return false although a type is selected. The wizard already has to cope with false for an empty choice, so staying on the step is probably what happens here too. It is worth checking that Next calls validation only once before FillDoc; a second call in between would ask twice, because getDocType() still returns the old value until FillDoc runs. FillDoc's assignment itself does not change, and neither does any stored type string.

Tests should pin the quiet paths, which need no dialog: a voucher in create mode passes with any selection, a loaded voucher passes with its own type, and a loaded voucher with nothing selected still fails. For the label, they should cover an empty text for a new voucher, one line when the recorded type is selected, and two lines both when the choice differs and when the recorded type has no step. The answers Yes and No, and the silent second pass after a Yes, are best walked through by hand, since the dialog is modal.

@@ -1,7 +1,9 @@
 /*
  * Runs the first step of the voucher wizard and holds what the other steps share. The constructor
  * starts a blank voucher or strips parent rows from a loaded one, then checks the radio button
- * whose type matches the stored DocType. IsDataEntryValid requires a choice, FillDoc writes the
+ * whose type matches the stored DocType. For a loaded voucher a label names the stored type.
+ * IsDataEntryValid requires a choice and asks before another type replaces a stored one, FillDoc
+ * writes the
  * chosen type and header fields into the voucher, and GetNextStepName maps the stored type to the
  * step that builds it. The static strings are the DocType values. The static helpers create rows
  * and details, sum both sides, show and pick accounts, check that an account can take postings,
@@ -61,6 +63,17 @@
         public RadioButton rdoDaryaftVam;
         public RadioButton rdoPardakhtGhestVam;
         public RadioButton rdoReturnBackCost;
+        /// <summary>
+        /// Names the type a loaded voucher was opened with, and says when the choice differs from
+        /// it. Empty for a new voucher.
+        /// </summary>
+        public Label lblStoredDocType;
+
+        /// <summary>
+        /// The type the voucher had when the wizard opened it, or "" for a new voucher. FillDoc
+        /// overwrites doc.DocType, so the opening value is kept here.
+        /// </summary>
+        private string storedDocType = "";
 
 
         public frmCreateDocWizard_DocType(docClass doc, bool createMode)
@@ -87,7 +100,12 @@
                 if (this.doc.docRows != null)
                     this.doc = new DocManager().removeDocParentAccounts(this.doc);
             }
+            // Only a loaded voucher has a recorded type that a new choice could replace.
+            if (!createMode)
+                storedDocType = getDocType();
             LoadData();
+            WatchDocTypeChoice();
+            ShowStoredDocType();
         }
 
         /// <summary>
@@ -158,16 +176,85 @@
             return "";
         }
 
+        /// <summary>
+        /// Keeps the stored-type label up to date while the user tries the buttons.
+        /// </summary>
+        private void WatchDocTypeChoice()
+        {
+            // A new voucher has no stored type to compare the choice with. The handler is attached
+            // after LoadData, so filling the form does not raise it.
+            if (storedDocType.Equals(""))
+                return;
+            foreach (Control control in grpDocType.Controls)
+            {
+                RadioButton button = control as RadioButton;
+                if (button != null)
+                    button.CheckedChanged += new EventHandler(DocTypeButton_CheckedChanged);
+            }
+        }
+
+        private void DocTypeButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching buttons raises this for both of them; the one that became checked is
+            // enough.
+            if (((RadioButton)sender).Checked)
+                ShowStoredDocType();
+        }
+
+        /// <summary>
+        /// Writes the stored type of a loaded voucher into the label, with a second line when that
+        /// type cannot be chosen here or when another one is chosen.
+        /// </summary>
+        private void ShowStoredDocType()
+        {
+            if (storedDocType.Equals(""))
+            {
+                lblStoredDocType.Text = "";
+                return;
+            }
+            string text = "نوع ثبت شده سند: " + storedDocType;
+            bool isKept = GetSelectedDocType().Equals(storedDocType);
+            // A type without a step has no button either, so it can never be the chosen one.
+            if (GetStepOfDocType(storedDocType).Equals(""))
+                text += Environment.NewLine + "این نوع در این مرحله قابل انتخاب نیست";
+            else if (!isKept)
+                text += Environment.NewLine + "نوع انتخاب شده با آن متفاوت است";
+            lblStoredDocType.Text = text;
+            lblStoredDocType.ForeColor = isKept ? SystemColors.ControlText : Color.DarkRed;
+        }
+
+        /// <summary>
+        /// Asks before the stored type of a loaded voucher is replaced. Returns true when there is
+        /// nothing to ask or the user agrees.
+        /// </summary>
+        private bool ConfirmDocTypeChange(string selectedDocType)
+        {
+            if (storedDocType.Equals("") || selectedDocType.Equals(storedDocType))
+                return true;
+            // After a yes FillDoc has put the choice into the voucher, so coming back to this step
+            // and pressing Next again does not repeat the question.
+            if (selectedDocType.Equals(getDocType()))
+                return true;
+            string message = "نوع ثبت شده این سند «" + storedDocType + "» است و به «" + selectedDocType + "» تغییر می کند."
+                + Environment.NewLine + "آیا از تغییر نوع سند مطمئن هستید؟";
+            // No is the default button, so Enter alone does not replace the type.
+            DialogResult answer = MessageBox.Show(this, message, "تغییر نوع سند",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return answer == DialogResult.Yes;
+        }
+
         public override bool IsDataEntryValid()
         {
             // Checks the form rather than doc.DocType, because the choice reaches the voucher only
             // in FillDoc.
-            if (GetSelectedDocType().Equals(""))
+            string selectedDocType = GetSelectedDocType();
+            if (selectedDocType.Equals(""))
             {
                 FarsiMSG.Show("نوع سند را انتخاب نمایید");
                 return false;
             }
-            return true;
+            return ConfirmDocTypeChange(selectedDocType);
         }
 
         /// <summary>
@@ -175,6 +262,7 @@
         /// </summary>
         public override void FillDoc()
         {
+            // IsDataEntryValid asks about replacing a stored type; here the choice is only written.
             doc.DocType = GetSelectedDocType();
             // FillDoc sets the fiscal year and clears IsFinalized on every pass, also for a loaded
             // voucher.
@@ -360,6 +448,7 @@
             this.rdoDaryaftVam = new RadioButton();
             this.rdoPardakhtGhestVam = new RadioButton();
             this.rdoReturnBackCost = new RadioButton();
+            this.lblStoredDocType = new Label();
             this.grpDocType.SuspendLayout();
             this.SuspendLayout();
             InitializeHeader("ایجاد سند حسابداری - مرحله اول" + Environment.NewLine + "نوع سندی را که می خواهید ثبت کنید انتخاب نمایید");
@@ -376,6 +465,7 @@
             this.grpDocType.Controls.Add(this.rdoDaryaftVam);
             this.grpDocType.Controls.Add(this.rdoPardakhtGhestVam);
             this.grpDocType.Controls.Add(this.rdoReturnBackCost);
+            this.grpDocType.Controls.Add(this.lblStoredDocType);
             this.grpDocType.Location = new Point(9, 63);
             this.grpDocType.Name = "grpDocType";
             this.grpDocType.Size = new Size(502, 200);
@@ -464,6 +554,15 @@
             this.rdoReturnBackCost.Text = "برگشت هزینه";
             this.rdoReturnBackCost.UseVisualStyleBackColor = true;
             // 
+            // lblStoredDocType
+            // 
+            // Takes the free place under the second column, so the form keeps its size.
+            this.lblStoredDocType.Location = new Point(12, 152);
+            this.lblStoredDocType.Name = "lblStoredDocType";
+            this.lblStoredDocType.Size = new Size(230, 44);
+            this.lblStoredDocType.TabIndex = 9;
+            this.lblStoredDocType.Text = "";
+            // 
             // buttons
             // 
             InitializeButtons(273, 2, "بعدی");
